Display messages have a `MessageKind` enum with `Actor` and `Fullscreen` values, documented as "used to setup the prefab correctly". No message carries one, though. The only way to describe a message is the `isActor` flag, so a fullscreen message (a news item, a letter) can only be expressed as "not an actor". Senders should be able to state the kind directly when they build or refill a message, and the displayer should be able to read it back. The existing boolean constructors, `Set`, and the `IsActor` property must keep behaving exactly as they do now.

Right now `DisplayMessage` stores its presentation choice in a plain auto-property, `IsActor`. The two constructors and `Set` take an `isActor` bool and write it straight into that property. Below them sits a nested `MessageKind` enum with `Actor` and `Fullscreen`. Its summary says it is used to set up the prefab, but nothing on the class has that type. The enum describes the choice the message makes, while the data travels as a bool, and nothing connects the two.

That gap matters because a bool can only name one of the two kinds. `Fullscreen` is never said outright. It is just "false". Any code that wants to treat the message as a `MessageKind`, such as a prefab picker keyed by the enum, has to convert the bool itself at every place it reads a message. A sender who thinks "this is a fullscreen letter" has to know that the matching argument is `false`.

What I want is a `Kind` property of type `MessageKind` on the message. It must not drift from `IsActor`. If the two were separate auto-properties, a message could end up with `Kind == Fullscreen` and `IsActor == true`, and the displayer would have to pick which to believe. So I make `Kind` the single stored value and turn `IsActor` into a view over it. Its getter returns `Kind == MessageKind.Actor`. Its setter writes `Actor` for true and `Fullscreen` for false. `IsActor` keeps its public getter and setter and its type, so the displayer's read of `_message.IsActor` compiles and returns the same value as before for every message built through the boolean paths.

I considered the opposite direction: keep the bool as storage and compute `Kind` from it. That works for two values, but it puts the enum in the subordinate position even though it is the richer description. If a third kind is ever added, the bool could not represent it, and the storage would have to flip anyway. Storing the enum and deriving the bool keeps the mapping in one getter and one setter.

For construction, I add a `MessageKind` overload next to each existing constructor: one without an icon and one with a `Sprite`. Following the existing pattern, the icon-less one passes `null`, so `ActorIcon` stays null. `Set` gets the same treatment. The new `Set(string, MessageKind, int, float, Sprite)` does the actual assignment, keeping the original order: player index, base-class `Message`, then kind, duration, and icon. The old boolean `Set` becomes a one-line forward that maps `isActor` to `Actor` or `Fullscreen`. That keeps a single place where fields are written, which matters because the comment on `IsActor` says instances are meant to be refilled through `Set` and reused.

Overload resolution needs a check. A `bool` argument never converts to an enum, and an enum never converts to `bool`, so existing calls such as the one that passes a boolean `isActor` variable with `PlayerIndex` and `duration` still bind to the boolean constructor. The one quirk is that the literal `0` converts implicitly to any enum. A call like `new DisplayMessage(text, 0, 1, 2f)` would now compile and mean `Actor`. Before, it failed to compile, because `0` is not a `bool`. No valid call changes meaning, so I accept that.

A default value also changes. An auto-property `bool` defaults to `false`, while an enum defaults to its first member, here `Actor`, so an uninitialised `Kind` reads as `IsActor == true`. In practice no instance is left uninitialised: both existing constructors and both new ones go through `Set`, which always assigns `Kind`. No parameterless constructor exists, so the difference cannot be observed. I still note it, because anyone who later adds a parameterless constructor should call `Set` or pick a kind explicitly.

Two examples. Today, `new DisplayMessage("news.arrival", false, 0, 5f)` gives `IsActor == false` and there is no kind. Under the new lines, the same call runs through the boolean `Set`, which forwards `MessageKind.Fullscreen`, so `Kind == Fullscreen` and `IsActor` still reads `false`. Duration is `5f`, `PlayerIndex` is `0`, and `ActorIcon` is null, all as before. The new form `new DisplayMessage("npc.greeting", MessageKind.Actor, 1, 2f, icon)` gives `Kind == Actor`, `IsActor == true`, `PlayerIndex == 1`, `Duration == 2f`, and `ActorIcon == icon`. Flipping an existing message with `IsActor = false` afterwards makes `Kind` read `Fullscreen`.

Nothing outside this class has to change. The displayer reads `PlayerIndex`, `Duration`, `IsActor` and `ActorIcon`, and the player code builds messages with the boolean constructor. Both keep working unchanged. Later, the displayer can probably switch to reading `Kind` when it chooses a prefab, but that is a separate step. I also extend the summary on the enum to say that `Kind` carries it and that `IsActor` is the same choice seen as a bool, so the comment describes how the enum is now used.

A test should cover the mapping in both directions. Building a message through each boolean overload should give `Kind == Actor` for `true` and `Fullscreen` for `false`. Building through each `MessageKind` overload should give the matching `IsActor`. Setting `IsActor` and then `Kind` on one instance should always leave the two consistent. A test should also refill one instance with the boolean `Set` and then with the kind `Set`, and check that every field, including the base `Message`, takes the new values and that the icon-less constructors leave `ActorIcon` null.

@@ -24,6 +24,19 @@
     /// Constructor
     /// </summary>
     /// <param name="message">Message to display</param>
+    /// <param name="kind">Message Kind, used to setup the prefab correctly</param>
+    /// <param name="playerIndex">Player Index</param>
+    /// <param name="duration">Duration in seconds</param>
+    public DisplayMessage(string message, MessageKind kind, int playerIndex, float duration)
+    {
+        // Without an icon the ActorIcon stays null.
+        Set(message, kind, playerIndex, duration, null);
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="message">Message to display</param>
     /// <param name="isActor">Is an actor message</param>
     /// <param name="playerIndex">Player Index</param>
     /// <param name="duration">Duration in seconds</param>
@@ -34,10 +47,38 @@
     }
 
     /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="message">Message to display</param>
+    /// <param name="kind">Message Kind, used to setup the prefab correctly</param>
+    /// <param name="playerIndex">Player Index</param>
+    /// <param name="duration">Duration in seconds</param>
+    /// <param name="icon">Sprite to display</param>
+    public DisplayMessage(string message, MessageKind kind, int playerIndex, float duration, Sprite icon)
+    {
+        Set(message, kind, playerIndex, duration, icon);
+    }
+
+    /// <summary>
     /// All properties have public setters, so one instance can be refilled through Set and reused
     /// instead of allocating a new message.
     /// </summary>
     public bool IsActor
+    {
+        get
+        {
+            return Kind == MessageKind.Actor;
+        }
+        set
+        {
+            Kind = value ? MessageKind.Actor : MessageKind.Fullscreen;
+        }
+    }
+
+    /// <summary>
+    /// Message Kind, used to setup the prefab correctly
+    /// </summary>
+    public MessageKind Kind
     {
         get;
         set;
@@ -80,16 +121,30 @@
     /// <param name="icon">Sprite to display</param>
     public void Set(string message, bool isActor, int playerIndex, float duration, Sprite icon)
     {
+        Set(message, isActor ? MessageKind.Actor : MessageKind.Fullscreen, playerIndex, duration, icon);
+    }
+
+    /// <summary>
+    /// Sets message values
+    /// </summary>
+    /// <param name="message">Message to display</param>
+    /// <param name="kind">Message Kind, used to setup the prefab correctly</param>
+    /// <param name="playerIndex">Player Index</param>
+    /// <param name="duration">Duration in seconds</param>
+    /// <param name="icon">Sprite to display</param>
+    public void Set(string message, MessageKind kind, int playerIndex, float duration, Sprite icon)
+    {
         PlayerIndex = playerIndex;
         // Message is the base-class text; the other fields travel alongside it on the same object.
         Message = message;
-        IsActor = isActor;
+        Kind = kind;
         Duration = duration;
         ActorIcon = icon;
     }
 
     /// <summary>
-    /// Message Kind, used to setup the prefab correctly
+    /// Message Kind, used to setup the prefab correctly.
+    /// Carried by Kind; IsActor is the same choice seen as a bool.
     /// </summary>
     public enum MessageKind
     {
